An auto-play MCS entry on a character carries a success counter and a failure counter, but nothing gives the ratio that the entry exists to express. Each consumer has to add and divide the counters itself, where integer division and an entry with no attempts are easy to get wrong. Finding the entry for a given start skill and MCS also means walking the list by hand. Make the number of attempts, the success rate and the matching entry directly available from the message objects, without altering what is sent or stored.

AutoPlayMCSRate keeps susscess and fail as two plain int properties on tags 3 and 4, and the comment on susscess says outright that nothing in the class derives anything from them. The type is named for a rate, yet the rate itself is the one thing it cannot supply. Character has the same gap one level up: autoPlayMCSRateList is a get-only list, so picking the entry for one skill and MCS pair is left to whoever holds the character.

The arithmetic is short, but it has traps. With susscess at 3 and fail at 1, the obvious expression susscess / (susscess + fail) divides int by int and yields 0, although the true share is 0.75. With both counters at 0, the same expression throws a DivideByZeroException, and a version that casts to float first yields NaN, which then spreads through any average or display built on it. These traps belong in one place, beside the counters.

I want two small methods on the entry. The attempt count widens to long before adding, because two int counters at their maximum wrap to -2 when summed as int, whereas the widened sum is 4294967294. The success rate divides as double and narrows to float at the end. For 3 and 1 it gives 0.75; for 0 and 5 it gives 0; for 0 and 0 it also gives 0, through the check on the attempt count rather than through a division.

Returning 0 for an untried entry is a choice that needs stating, since it equals the rate of an entry that has always failed. I prefer it to NaN because a plain number is safe to show or compare, and I prefer it to a nullable result because the attempt count already tells the two cases apart. The comment has to say so. Negative counters make no sense as counts, and the setters accept them today; I leave that alone, so the promise of a value between 0 and 1 holds only while neither counter is negative.

The alternative the code itself suggests is another tagged property holding a stored rate. That would change the wire format, and it could drift from the counters whenever one side updates them without recomputing it. Read-only properties without a tag would avoid the first problem, but serializers that reflect over public properties could still pick them up. Methods are not data members, carry no ProtoMember attribute and add no field, so the bytes written for an entry stay the same.

For the lookup, Character gets a method that takes the start skill name and the MCS name and returns the matching entry, or null when there is none. Both names have to match, because the same start skill can probably lead to several MCS. The comparison is the ordinary ordinal string equality, so case matters. If the list holds duplicates, the first one in list order wins; I do not merge them, since that would alter the data a caller is about to send. It returns the live entry rather than a copy, so a caller can go on to raise its counters. A null element inside the list is not handled, as it is not a valid repeated value for protobuf-net anyway.

Existing callers are unaffected. The client copies fail, afterInstatnPlayTimeSum and beforeInstatnPlayTime entry by entry, and those properties keep their names, types and tags. Two comments do become false, though: the one on susscess about deriving nothing, and the opening description that calls each class only a property bag. Both need to say that the helpers exist, and the opening one that they stay off the wire.

Tests should pin the rates for 3 and 1, 0 and 5, and 0 and 0, and the attempt count for two int.MaxValue counters. For the lookup they should cover a match, a pair where only one name agrees, an empty list, and duplicates returning the first entry. A last check should serialize an entry before and after calling the methods and compare the bytes, which shows that reading the rate leaves the message untouched.

@@ -2,8 +2,9 @@
  * Declares protobuf-net message contracts: a Character record with its nested Stage, Skill and
  * AutoPlayMCSRate entries, and Q- and R-prefixed pairs. The Q classes carry small inputs such as
  * slot numbers, skill ids, a Cost or a CharacterId. The R classes carry a required PACKETRESULT
- * plus returned state such as a Character, a Wallet or a slot count. Each class is only a property
- * bag: the ProtoMember tag number, not the property name, binds a member on the wire, and
+ * plus returned state such as a Character, a Wallet or a slot count. Each class is a property bag;
+ * only AutoPlayMCSRate and Character add read-only helper methods, which stay off the wire. The
+ * ProtoMember tag number, not the property name, binds a member on the wire, and
  * DefaultValue marks the value the serializer omits. Every class keeps an extension object, so
  * fields it does not declare survive a read followed by a rewrite.
  */
@@ -123,7 +124,7 @@
       private int _susscess;
       /// <summary>
       /// susscess and fail are independent counters on tags 3 and 4. Nothing in this class keeps
-      /// them consistent with each other or derives anything from them.
+      /// them consistent with each other; GetTryCount and GetSuccessRate only read them.
       /// </summary>
       [ProtoMember(3, IsRequired = false, Name = "susscess", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
       public int susscess
@@ -141,6 +142,27 @@
           set { _fail = value; }
       }
 
+      /// <summary>
+      /// Number of recorded attempts, successes and failures together. The sum is a long, so two
+      /// large int counters cannot overflow it.
+      /// </summary>
+      public long GetTryCount()
+      {
+          return (long)_susscess + _fail;
+      }
+
+      /// <summary>
+      /// Share of successful attempts, from 0 to 1 as long as neither counter is negative. An entry
+      /// without attempts gives 0; use GetTryCount to tell it from one that always failed.
+      /// </summary>
+      public float GetSuccessRate()
+      {
+          long tryCount = GetTryCount();
+          if (tryCount <= 0)
+              return 0f;
+          return (float)((double)_susscess / tryCount);
+      }
+
       // 쿨타임 전 mcs 발동 시간
       private int _beforeInstatnPlayTime;
       /// <summary>
@@ -357,6 +379,20 @@
       }
 
       /// <summary>
+      /// Returns the first entry whose start skill and MCS names both match exactly, or null when
+      /// there is none. The result is the list's own instance, not a copy.
+      /// </summary>
+      public AutoPlayMCSRate FindAutoPlayMCSRate(string startSkillName, string mcsName)
+      {
+          foreach (AutoPlayMCSRate rate in _autoPlayMCSRateList)
+          {
+              if (rate.startSkillName == startSkillName && rate.mcsName == mcsName)
+                  return rate;
+          }
+          return null;
+      }
+
+      /// <summary>
       /// The four record members on tags 17 to 20 are referenced by their full
       /// dystopia.protocol.record names. Each defaults to null and is sent only when assigned.
       /// </summary>
